The shuttle carousel sorter spells out every comparison twice. Each descending sort type repeats the full body of its ascending one with the operands swapped by hand. That covers name, power, energy, crew, type, total health and rarity. Any change to a criterion, such as switching how crew size is read, has to be made in two places. A slip there would quietly make one direction disagree with the other. I want each criterion written once, with descending simply meaning "the ascending order reversed". Results must not change, including how elements without a shuttle fall back to their own ordering.

Today the three-argument Compare is one long switch over ESortType. Every supported type has its own case, and each case builds a lambda of type Comparison<Shuttle> and hands it to the helper Compare(aElement, aOther, aComparison). The ascending and descending cases of a pair differ only in which parameter comes first. For example, Energy returns aX.Energy.CompareTo(aY.Energy) and EnergyDescendant returns aY.Energy.CompareTo(aX.Energy). The same mirroring is repeated for Name, Power, Crew, Type, TotalHealth and Rarity, so fourteen lambdas carry only seven actual criteria.

This duplication is what makes the code fragile. The Power pair calls GetSelfTotal(ECharacteristic.Power) four times, and the Crew pair calls GetTotalStat(ECharacteristic.CrewSize) four times. If someone changes which stat getter Power uses, or switches Type from its string to its numeric value, both lambdas of the pair have to be found and changed together. Nothing in the code ties them together. A half-applied change would compile, but the ascending and descending sorts would no longer be mirror images. That would then show up as a strange toggle in SortByLastSort, which flips between the two members of a pair.

My plan is to write each ascending criterion once, as a static readonly Comparison<Shuttle> field on the class: s_ByName, s_ByPower, s_ByEnergy, s_ByCrew, s_ByType, s_ByMaxEnergy and s_ByRarity. Each descending counterpart is derived from its ascending field by a small static helper, Reversed, which returns a comparison that calls the original with its operands swapped. Each switch case then shrinks to a single return that passes the matching field to the existing helper. The file's header comment says each descending variant swaps the operands of its ascending one. That stays true, and is now true by construction rather than by copying.

I cache the descending comparisons as fields too, instead of calling Reversed inside each case. The current lambdas capture nothing, so the compiler can reuse one delegate per lambda. Calling Reversed(s_ByEnergy) inside the case would allocate a new closure and delegate on every comparison the sort makes, and a sort makes many of those. Storing s_ByEnergyDescendant once keeps the per-comparison cost where it is now. The descending fields are declared after the ascending ones. Static field initialisers run in declaration order, so Reversed always receives an already assigned delegate rather than null.

The codebase hints at another shortcut, and I do not want it. A descending case could call Compare(ESortType.Energy, aOther, aElement), recursing into the switch with the elements swapped. That would remove even the descending fields, but it changes behaviour. The helper falls back to aElement.CompareTo(aOther) when either element has no Shuttle, and with swapped elements that fallback would become aOther.CompareTo(aElement). Shuttle-less elements would then be ordered in reverse under every descending sort, whereas today the fallback ignores the sort direction entirely. Reversing only the Comparison<Shuttle> keeps the elements in their original order when they reach the helper. The fallback therefore sees exactly the pair it sees now.

Here is an example with values. Take two elements, A with a shuttle of Energy 30 and B with a shuttle of Energy 50, sorted by EnergyDescendant. Today the case evaluates 50.CompareTo(30), a positive number, so A is placed after B. With the new lines the case calls s_ByEnergyDescendant(A's shuttle, B's shuttle). That becomes s_ByEnergy(B's shuttle, A's shuttle), which is again 50.CompareTo(30), the same positive result. Under Energy, the same pair gives 30.CompareTo(50), negative, in both the old and new code.

A second example covers the fallback. Suppose A has a shuttle and B's Shuttle is null, sorted by NameDescendant. The present code never runs the name lambda. The helper sees B.Shuttle == null and returns A.CompareTo(B). With the new code the helper receives s_ByNameDescendant, but it still checks the shuttles first and still returns A.CompareTo(B). The result is identical, which is exactly the property the recursive shortcut would have broken.

The explanatory comments inside the switch stay where they are. They describe behaviour of the case that follows, and the criteria keep that behaviour. Name is still compared with String.CompareOrdinal, so "Zeta" still sorts before "alpha". Power still reads GetSelfTotal while Crew reads GetTotalStat, both comparing .Total. Type still compares the text of ShuttleType.ToString(). TotalHealth still means MaxEnergy, which is why I name that field s_ByMaxEnergy rather than after the sort type. The field names make it easy to look up the exact expression a case relies on.

The unsupported group of Skill, SkillDescendant, Race and RaceDescendant is outside this refactor, and so is the default branch. Both keep their Debug.LogError calls with the same texts and return 0. I also leave SortByLastSort alone. Its flip from each type to its opposite is a separate concern from how the comparison is computed. Rarity is probably meant to be toggled there as well, but adding it would change behaviour and does not belong in a pure cleanup.

Public surface is unchanged. SortList, all three public Compare overloads and SortByLastSort keep their signatures, and the class still implements IComparer<CarouselElementShuttle>. The hangar screen holds a serialized ShuttleCarouselSorter field, so nothing Unity serializes may change. The new members are all static and private, so they add nothing to the serialized state and nothing callers can reach. No new import is needed, because Comparison<T> and String come from System, which the file already uses.

A test should pin down that for every supported pair, comparing two shuttles under the descending type returns the same value as comparing them in the opposite order under the ascending type. That means both the sign and the exact integer, since CompareTo and CompareOrdinal results pass straight through. It should also check that a pair where one element lacks a Shuttle yields the element's own CompareTo result under both directions. Equal values should still compare as 0, so the sort's handling of ties is unchanged. Running the sort on a small mixed carousel before and after should give the same order for each type.

In the end the switch reads as a plain table from sort type to comparison. Each criterion's definition sits in one line near the top of the class, and the rule that descending is ascending reversed lives in a single helper. A future criterion then needs one ascending field, one derived descending field and two short cases. There are no mirrored bodies left that could drift apart.

@@ -11,6 +11,24 @@
 
 public class ShuttleCarouselSorter : AbsCarouselSorter, IComparer<CarouselElementShuttle>
 {
+    // Ascending comparisons of the underlying Shuttle objects, one per sort criterion.
+    private static readonly Comparison<Shuttle> s_ByName = (aX, aY) => String.CompareOrdinal(aX.ShuttleName, aY.ShuttleName);
+    private static readonly Comparison<Shuttle> s_ByPower = (aX, aY) => aX.GetSelfTotal(ECharacteristic.Power).Total.CompareTo(aY.GetSelfTotal(ECharacteristic.Power).Total);
+    private static readonly Comparison<Shuttle> s_ByEnergy = (aX, aY) => aX.Energy.CompareTo(aY.Energy);
+    private static readonly Comparison<Shuttle> s_ByCrew = (aX, aY) => aX.GetTotalStat(ECharacteristic.CrewSize).Total.CompareTo(aY.GetTotalStat(ECharacteristic.CrewSize).Total);
+    private static readonly Comparison<Shuttle> s_ByType = (aX, aY) => String.CompareOrdinal(aX.ShuttleType.ToString(), aY.ShuttleType.ToString());
+    private static readonly Comparison<Shuttle> s_ByMaxEnergy = (aX, aY) => aX.MaxEnergy.CompareTo(aY.MaxEnergy);
+    private static readonly Comparison<Shuttle> s_ByRarity = (aX, aY) => aX.GetData().Rarity.CompareTo(aY.GetData().Rarity);
+
+    // Descending comparisons reuse the ascending ones with the operands swapped.
+    private static readonly Comparison<Shuttle> s_ByNameDescendant = Reversed(s_ByName);
+    private static readonly Comparison<Shuttle> s_ByPowerDescendant = Reversed(s_ByPower);
+    private static readonly Comparison<Shuttle> s_ByEnergyDescendant = Reversed(s_ByEnergy);
+    private static readonly Comparison<Shuttle> s_ByCrewDescendant = Reversed(s_ByCrew);
+    private static readonly Comparison<Shuttle> s_ByTypeDescendant = Reversed(s_ByType);
+    private static readonly Comparison<Shuttle> s_ByMaxEnergyDescendant = Reversed(s_ByMaxEnergy);
+    private static readonly Comparison<Shuttle> s_ByRarityDescendant = Reversed(s_ByRarity);
+
     public override void SortList()
     {
         ((CarouselGeneric<CarouselElementShuttle>)m_Carousel).Sort(Compare);
@@ -27,78 +45,50 @@
             // Ordinal comparison goes by character codes, so it is case-sensitive: "Zeta" sorts
             // before "alpha".
             case ESortType.Name:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return String.CompareOrdinal(aX.ShuttleName, aY.ShuttleName);
-                });
+                return Compare(aElement, aOther, s_ByName);
 
             case ESortType.NameDescendant:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return String.CompareOrdinal(aY.ShuttleName, aX.ShuttleName);
-                });
+                return Compare(aElement, aOther, s_ByNameDescendant);
 
             // Power uses GetSelfTotal while Crew below uses GetTotalStat; both compare the Total
             // field of the result.
             case ESortType.Power:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aX.GetSelfTotal(ECharacteristic.Power).Total.CompareTo(aY.GetSelfTotal(ECharacteristic.Power).Total);
-                });
+                return Compare(aElement, aOther, s_ByPower);
 
             case ESortType.PowerDescendant:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aY.GetSelfTotal(ECharacteristic.Power).Total.CompareTo(aX.GetSelfTotal(ECharacteristic.Power).Total);
-                });
+                return Compare(aElement, aOther, s_ByPowerDescendant);
 
             case ESortType.Energy:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aX.Energy.CompareTo(aY.Energy);
-                });
+                return Compare(aElement, aOther, s_ByEnergy);
 
             case ESortType.EnergyDescendant:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aY.Energy.CompareTo(aX.Energy);
-                });
+                return Compare(aElement, aOther, s_ByEnergyDescendant);
 
             case ESortType.Crew:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aX.GetTotalStat(ECharacteristic.CrewSize).Total.CompareTo(aY.GetTotalStat(ECharacteristic.CrewSize).Total);
-                });
+                return Compare(aElement, aOther, s_ByCrew);
 
             case ESortType.CrewDescendant:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aY.GetTotalStat(ECharacteristic.CrewSize).Total.CompareTo(aX.GetTotalStat(ECharacteristic.CrewSize).Total);
-                });
+                return Compare(aElement, aOther, s_ByCrewDescendant);
 
             // Types are compared by the text of ShuttleType.ToString, not by its numeric value.
             case ESortType.Type:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return String.CompareOrdinal(aX.ShuttleType.ToString(), aY.ShuttleType.ToString());
-                });
+                return Compare(aElement, aOther, s_ByType);
 
             case ESortType.TypeDescendant:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return String.CompareOrdinal(aY.ShuttleType.ToString(), aX.ShuttleType.ToString());
-                });
+                return Compare(aElement, aOther, s_ByTypeDescendant);
 
             // TotalHealth sorts by MaxEnergy.
             case ESortType.TotalHealth:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aX.MaxEnergy.CompareTo(aY.MaxEnergy);
-                });
+                return Compare(aElement, aOther, s_ByMaxEnergy);
 
             case ESortType.TotalHealthDescendant:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aY.MaxEnergy.CompareTo(aX.MaxEnergy);
-                });
+                return Compare(aElement, aOther, s_ByMaxEnergyDescendant);
 
             case ESortType.Rarity:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aX.GetData().Rarity.CompareTo(aY.GetData().Rarity);
-                });
+                return Compare(aElement, aOther, s_ByRarity);
 
             case ESortType.RarityDescendant:
-                return Compare(aElement, aOther, (aX, aY) => {
-                    return aY.GetData().Rarity.CompareTo(aX.GetData().Rarity);
-                });
+                return Compare(aElement, aOther, s_ByRarityDescendant);
 
             // These types log an error and return 0, so every pair counts as equal and the sort
             // gets no ordering from them.
@@ -125,6 +115,13 @@
         }
 
         return aComparison(aElement.Shuttle, aOther.Shuttle);
+    }
+
+    /// <summary>
+    /// Swaps the operands of aComparison, turning an ascending comparison into its descending one.
+    /// </summary>
+    private static Comparison<Shuttle> Reversed(Comparison<Shuttle> aComparison) {
+        return (aX, aY) => aComparison(aY, aX);
     }
 
     /// <summary>
